An operation entry shows mission completion only as a row of icons, so players must count them to see how far along they are. Let an entry optionally show completed and total missions as text, like "2/3". Entries not set up for it should look unchanged.

The entry has a UISprite slot per mission in m_spriteMissionEnd, and slots from liveSpriteCount upwards are switched off. By that point Update already has both figures a player would want: liveSpriteCount is the number of missions the operation has, and isMissionCompletes carries the matching completion flags. Neither is ever turned into text, so the only way to read progress is to count icons.

I want a UILabel field beside the existing sprite fields, filled in just before the unused slots are hidden. Counting from isMissionCompletes means the text and the icons rest on the same flags in the same frame and cannot disagree. Setting the text in Init would be cheaper, but it would go stale when a mission is completed afterwards. The cost of doing it in Update is a short string built each frame for entries that have the label, which seems acceptable for a select list.

The label has to be optional. MissionRoomCreate instantiates entries from a template and calls Init on each, and a template without the new reference must keep working, so a null label skips the whole block. The count runs only to liveSpriteCount rather than the array length, because the remaining elements belong to no mission. An operation with no missions would read "0/0", which tells the player nothing, so the label's object is inactive in that case. The label therefore needs its own object, separate from the button, or hiding it would also stop Update.

With three missions, two of them complete, and five slots, today's lines hide slots 3 and 4 and show no figure; with the label assigned, the same state also reads "2/3". With three missions and none complete it reads "0/3". A test should pin down those two texts, the hidden label at zero missions, the text moving to "3/3" once the last mission completes without another Init, and an entry without a label still running Update cleanly.

@@ -23,6 +23,10 @@
 
 	public UISprite[] m_spriteMissionEnd;		// 各ミッションの完了スプライト - もう1つのなにか
 	
+	// Optional label for completed and total missions, e.g. "2/3". Leave unset to show the icons
+	// alone. It must sit on its own object, since it is hidden when there are no missions.
+	public UILabel m_missionProgress;
+
 	// プッシュ通知
 	private ButtonEvent m_pushButton;
 	
@@ -85,6 +89,19 @@
 			++liveSpriteCount;
 		}
 		
+		// The progress text counts the same flags as the icons, so the two always agree.
+		if ( m_missionProgress != null ) {
+			int completeCount = 0;
+			for ( int i = 0; i < liveSpriteCount; ++i ) {
+				if ( isMissionCompletes[i] ) {
+					++completeCount;
+				}
+			}
+
+			m_missionProgress.gameObject.active = ( liveSpriteCount > 0 );
+			m_missionProgress.text = completeCount + "/" + liveSpriteCount;
+		}
+
 		// Slots past the operation's mission count are hidden; for example, three missions with
 		// five slots hides slots 3 and 4.
 		for ( int i = liveSpriteCount; i < m_spriteMissionEnd.Length; ++i ) {
